While the timeline service is being started, restarted or stopped, the modal progress window is dead: it does not repaint, and its bar stands at zero until the work is over, so the application looks hung. The window should stay responsive during the service call, with the bar moving forward steadily and reaching its final value only on success. Because it will now react to input, it must refuse to close until the work has ended. Errors must still reach the shared exception manager on the UI thread. Callers that run the work directly, without the window, must see no difference.

The dialog exists to show that something is going on, yet the way the work is run defeats it. Bw_DoWork is the DoWork handler of a BackgroundWorker, but the first thing it does is pass its whole body to _owner.Dispatcher.Invoke. The service call therefore runs on the UI thread, and the worker thread only waits for it. The modal loop that ShowDialog runs is on that same thread, so while the service call blocks, nothing can be painted and no input is handled.

The bar has a second problem. The only report during the work is ReportProgress(180), made after the service call has returned, and the worker's completion closes the dialog right behind it. Even with a free UI thread the user would see zero, then 180 for an instant, then nothing. Unblocking the thread is necessary but does not give a useful progress display on its own.

The core of the change is to let the worker do the work on its own thread. I keep the body of the handler as it is and hold it in a local Action instead of handing it to the dispatcher at once. When there is a sender, the action runs directly on the worker thread. When there is none, it goes to the owner's dispatcher as it does now.

That second path matters because callers outside the dialog use it: two places in the program call Bw_DoWork(null, null) and expect the work to be finished when the method returns. They have no window to keep alive, and the code after their call may touch controls. So for a null sender the work still runs synchronously on the owner's dispatcher, no progress is reported, and an exception still ends up in the exception manager on that thread.

Error handling needs care once the work leaves the UI thread. ExceptionManager.Instance.ThrowException is called on the owner's thread today, and it probably shows a window or at least touches UI state. I therefore marshal just that call back to the owner's dispatcher. For a direct call the nested Invoke is already on the right thread, so it simply runs in place. If ThrowException throws again, the exception still leaves the handler as it does now.

For the movement of the bar I have to accept that the service call gives no intermediate information; it is one blocking call such as StopTimeLineServerService. I could have the worker start a second task and report while waiting for it, but that takes another thread and wraps exceptions in an AggregateException. A DispatcherTimer created in tLServiceReboot is simpler. It ticks on the UI thread, where ProgressChange has to be called anyway, and the modal loop drives it.

The timed value must never look like success. The final report is 180, which is probably the end of the bar, so the timer stops at 170. Each half second it advances by a twentieth of the distance left to 170, with integer division and a minimum of one. It starts briskly and slows down, which suits a wait of unknown length better than a constant speed that hits the limit early and then stands still.

Take a call that needs 2.2 seconds. Under the present lines the bar is set to 0, the thread blocks, and the next value is 180. Under the new lines the ticks at 0.5, 1.0, 1.5 and 2.0 seconds give 8, 16, 23 and 30, and the success report then gives 180. A call that takes 0.3 seconds ends before the first tick, so its values are 0 and 180 exactly as before.

At the other end, a very slow call gets from 0 to 170 in 71 ticks, a little over 35 seconds, and then rests there. The step cannot overshoot: at 169 the distance left is 1, the division gives 0, the minimum lifts the step to 1, and the result is 170. From then on the tick handler returns without touching the window. A pause at 170 is honest, since the service really has not answered yet.

A failing call shows the other branch. If the service throws after 1.2 seconds, the bar has shown 8 and 16. The timer is stopped before the exception manager is called, so the bar does not keep creeping forward behind an error. 180 is never reported, because the exception skips that line, just as it does today. The handler then finishes, and the completion closes the dialog.

Freeing the UI thread opens a hole that the blocked thread mostly hides: the user can now close the dialog with the keyboard or a close button in the middle of a service call. ShowDialog would return, and the caller would carry on as if the service were ready. So the window gets a Closing handler that cancels while a running flag is set. The flag goes up just before RunWorkerAsync and comes down in bw_RunWorkerCompleted before Close, otherwise the dialog would block its own regular end.

Some closes cannot be refused, for instance when the whole application shuts down. In that case tLServiceReboot continues past ShowDialog and clears its references while the worker may still be busy. For that reason the success report goes through the sender rather than the _bw field, and the timer is stopped with a null-conditional call in the error path. The normal clean-up also stops the timer and unhooks Tick and Closing next to the existing Loaded line, so that a second run starts clean.

There are two consequences I want to state plainly. The remote maintenance object is now called from a worker thread on the dialog path; a remote proxy probably has no tie to the UI thread, but that still has to be checked. And other work queued on the owner's dispatcher, such as timers, can now run while the service call is in progress. That is the point of the change, and the modal dialog still keeps the user out of the owner window.

A test should pin down the thread on which the service call runs: not the dispatcher thread when a worker is the sender, and the dispatcher thread when the sender is null. It should check that ThrowException is always reached on the dispatcher thread, that 180 arrives only on success, and that the timed values begin 8, 16, 23 and never pass 170. A Close during the call should leave the window open, and the completion should close it. The comments that say the owner's dispatcher runs the service calls stop being true for the dialog, so they change too.

@@ -3,8 +3,10 @@
  * on the saved timeline settings and a service check made once at construction. The constructor
  * finds the caller's window and reads the settings and service state. Start repeats the decision
  * and, when an action is needed, opens the dialog on the owner's UI thread. The dialog starts a
- * BackgroundWorker whose work is sent back to the owner's dispatcher. When the worker completes,
- * the dialog closes, ShowDialog returns and the window and worker references are cleared.
+ * BackgroundWorker that makes the service call on its own thread, while a timer on the UI thread
+ * moves the progress. The dialog cannot be closed during that time. When the worker completes,
+ * the dialog closes, ShowDialog returns and the window, timer and worker references are cleared.
+ * A direct Bw_DoWork call without a sender uses no dialog and runs on the owner's dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,31 @@
         private bool _tlServerActive;
         private BackgroundWorker _bw;
         /// <summary>
-        /// Owns the dialog, and its dispatcher runs the service calls.
+        /// Progress value reported once the service call has succeeded.
+        /// </summary>
+        private const int ProgressDone = 180;
+        /// <summary>
+        /// The timed progress ends here, so that only a finished call shows ProgressDone.
+        /// </summary>
+        private const int ProgressWaitLimit = 170;
+        /// <summary>
+        /// Each tick covers one part in this many of the distance left to ProgressWaitLimit.
+        /// </summary>
+        private const int ProgressStepDivisor = 20;
+        private const int ProgressIntervalMs = 500;
+        /// <summary>
+        /// Moves the progress on the UI thread while the worker waits for the service.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _progressTimer;
+        private int _progressValue;
+        /// <summary>
+        /// True from the start of the worker until its completion; the dialog refuses to close
+        /// during that time.
+        /// </summary>
+        private bool _serviceRunning;
+        /// <summary>
+        /// Owns the dialog. Its dispatcher runs the dialog, the exception manager and the service
+        /// calls of a direct Bw_DoWork call.
         /// </summary>
         private Window _owner;
 
@@ -153,6 +179,8 @@
             _progress.Owner = _owner;
 
             _progress.Loaded += Window_Loaded;
+            // The dialog reacts to input during the service call, so closing has to be guarded.
+            _progress.Closing += Window_Closing;
             _progress.DataContext = _owner.DataContext;
 
             AsmWindowViewModel vm = _owner.DataContext as AsmWindowViewModel;
@@ -184,21 +212,36 @@
             _bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             _bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             _bw.WorkerReportsProgress = true;
+
+            // The service call gives no progress of its own, so a timer moves the bar until the
+            // worker reports the end.
+            _progressValue = 0;
+            _progressTimer = new System.Windows.Threading.DispatcherTimer();
+            _progressTimer.Interval = TimeSpan.FromMilliseconds(ProgressIntervalMs);
+            _progressTimer.Tick += ProgressTimer_Tick;
+            _progressTimer.Start();
+
+            _serviceRunning = true;
             _bw.RunWorkerAsync();
 
             // Blocks until bw_RunWorkerCompleted closes the window.
             _progress.ShowDialog();
 
+            _progressTimer.Stop();
+            _progressTimer.Tick -= ProgressTimer_Tick;
+            _progressTimer = null;
+
             _progress.Loaded -= Window_Loaded;
+            _progress.Closing -= Window_Closing;
             _progress = null;
             _bw = null;
         }
 
         public void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The whole service call is sent to the owner's dispatcher, so it runs on the UI
-            // thread while the modal loop pumps messages; the worker thread only waits for it.
-            _owner.Dispatcher.Invoke(() =>
+            // Held as an action because the thread depends on the caller: the dialog's worker
+            // runs it on its own thread, a direct call runs it on the owner's dispatcher.
+            Action serviceCall = () =>
             {
                 try
                 {
@@ -221,20 +264,62 @@
                     }
 
                     // A null sender marks a direct call with no worker, so no progress is
-                    // reported; otherwise the value 180 is passed on as it is.
-                    if (sender != null)
-                    {
-                        _bw.ReportProgress(180);
+                    // reported.
+                    if (sender is BackgroundWorker worker)
+                    {
+                        worker.ReportProgress(ProgressDone);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the service calls is passed to the shared exception
-                    // manager.
-                    FW.Exceptions.ExceptionManager.Instance.ThrowException(ex);
-                }
-            });
-
+                    // manager on the owner's UI thread. The timer is stopped first, so the bar
+                    // does not move on behind an error.
+                    _owner.Dispatcher.Invoke(() =>
+                    {
+                        _progressTimer?.Stop();
+                        FW.Exceptions.ExceptionManager.Instance.ThrowException(ex);
+                    });
+                }
+            };
+
+            if (sender != null)
+            {
+                // Only the worker thread waits for the service; the UI thread stays free to draw
+                // the dialog and to run the progress timer.
+                serviceCall();
+                return;
+            }
+
+            // A direct call has no dialog to keep alive. It runs on the owner's dispatcher and is
+            // over when this method returns.
+            _owner.Dispatcher.Invoke(serviceCall);
+        }
+
+        /// <summary>
+        /// Moves the bar towards ProgressWaitLimit, in smaller steps the closer it gets.
+        /// </summary>
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            if (_progress == null || _progressValue >= ProgressWaitLimit)
+            {
+                return;
+            }
+
+            // The step is at least 1 and never larger than the distance left.
+            _progressValue += Math.Max(1, (ProgressWaitLimit - _progressValue) / ProgressStepDivisor);
+            _progress.ProgressChange(_progressValue);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open until the worker has completed.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_serviceRunning)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -245,6 +330,8 @@
             // The dialog is null once tLServiceReboot has returned, so late reports are dropped.
             if (_progress != null)
             {
+                // The worker's report is final, so no later tick may move the bar again.
+                _progressTimer.Stop();
                 _progress.ProgressChange(e.ProgressPercentage);
             }
         }
@@ -258,6 +345,8 @@
             // dialog here ends ShowDialog in tLServiceReboot.
             if (_progress != null)
             {
+                // Window_Closing would cancel the Close below while this is still set.
+                _serviceRunning = false;
                 _progress.Dispatcher.Invoke(() =>
                 {
                     _progress.Close();
